The A1120 dial test settings accept any byte as the number of decimal places. Asking for 200 is stored without complaint, although a reading held as a decimal can never carry more than 28 places, so a mistyped or miscalculated value ends up among the meter settings. A new decimal places value above 28 should be refused with an out-of-range argument error, leaving the stored setting as it was. A larger value that is already stored must remain readable, and writing that same value back must still succeed. Power cycles should behave exactly as today.

The set exposes two byte properties over the items of an ECGroupDialTestMode. The DecimalPlaces setter is a single assignment to Group.DecimalPlaces.Value, and the getter returns that same item's value. Nothing between the caller and the item looks at the number, and the comment on the neighbouring property says outright that the set has no range check. The cause of the problem is simply that the property's type is the only limit, and a byte runs to 255.

For a count of decimal places most of that span is meaningless. If the item holds 2 and a caller assigns 200, the present setter stores 200 and the caller gets no sign that anything is wrong. The value then sits in an item which the set also registers in its DataItems, so it probably travels on with the other settings. A mistake of this kind is best caught at the assignment, where the caller responsible is still on the stack.

The awkward part is choosing the ceiling. What the A1120 dial can really show is probably far below 28, but this code gives no such figure, and guessing one risks refusing a setting that somebody uses legitimately. The decimal type has a firm limit of 28 places, so a larger count cannot describe any reading held in that type. I take that as the bound and say in the constant's comment that it is not the meter's display limit. If the device documentation gives a tighter number, that still has to be checked, and only the constant would then need to move.

I considered clamping the value rather than refusing it. That would turn 200 into 28 silently, which hides the mistake and leaves a setting that nobody asked for. Ignoring the assignment is no better, because the caller would believe it had worked. An ArgumentOutOfRangeException carrying the offending value and the limit is the ordinary .NET answer, and it leaves the item untouched because the check runs before the assignment.

There is one case where a plain bound would do harm. An item may already hold an excessive value, from a meter or from saved data. The meter options editor keeps a field of this set type, and it probably copies values out of the set and back into it. With a plain check, opening such settings and writing them back unchanged could fail over a number the user never touched. So a value above the limit is let through when it equals the one already stored, since that assignment introduces nothing new.

Some values make the rule concrete. With 2 stored, assigning 3 stores 3 both before and after. Assigning 28 is also accepted in both, because the comparison includes the limit. Assigning 29 or 200 is stored today; under the new lines each throws and the item still holds 2. With 200 already stored, assigning 200 succeeds, assigning 29 throws, and assigning 3 succeeds, so a bad value can always be corrected.

The getter stays a plain read. Checking there would make existing excessive values impossible to inspect, and it would break anything that merely displays the setting. For the same reason I do not alter the item itself at construction or try to repair it: replacing a stored number on the quiet is a change to the user's data. The check therefore guards only what comes in through this property. Code that writes to the group's item directly still bypasses it, and I consider that right for data arriving from a device.

PowerCycles is left alone on purpose. It is a plain count, and I know of no reason why any particular byte would be impossible for it, so inventing a bound would only risk refusing good input. Its comment does need adjusting, though, because it speaks of the whole set having no range check, which stops being true. I narrow the wording to that property, and I extend the description at the top of the file so that it mentions the rule for decimal places.

The limit is a public constant, so that an input control can use the same figure instead of repeating it. The check lives in a small private method, which keeps the setter readable and gives the exception for already stored values room for an explanation. The exception type needs the System namespace, so that import comes in too. Neither property's name or type changes, so existing assignments and reads compile as they do now.

Tests should pin the boundary: 28 is accepted, and 29 throws with the stored value intact afterwards. They should also start from an item holding 200 and confirm that it reads back as 200, that assigning 200 again does not throw, that assigning 201 does, and that assigning 0 works. A last case should assign 255 to PowerCycles and see it stored, which guards against the new rule spreading to the wrong property.

@@ -2,9 +2,12 @@
  * Exposes the A1120 dial test settings, power cycles and decimal places, as byte properties that
  * read and write the items of an ECGroupDialTestMode. The set registers the group's own item
  * objects in its DataItems, and PopulateReport writes their values into a report section.
+ * A new decimal places value above MaxDecimalPlaces is refused. One that the item already holds
+ * can still be read and written back.
  */
 #region
 
+using System;
 using TELLERA.AppFwk;
 
 #endregion
@@ -15,6 +18,17 @@
     internal class ECSetDialTestModeA1120 : ECPMUSet<ECGroupDialTestMode>
     {
         #region Public Interface
+
+        #region Constants
+
+        /// <summary>
+        /// Largest number of decimal places that can be newly set. This is the most that the decimal
+        /// type can carry, so no reading can have more. It is not the display limit of the meter,
+        /// which may be lower.
+        /// </summary>
+        public const byte MaxDecimalPlaces = 28;
+
+        #endregion
 
         #region Constructors
 
@@ -28,7 +42,7 @@
         #region Properties
 
         /// <summary>
-        /// Get and set pass straight through to the group's item, with no range check in this set.
+        /// Get and set pass straight through to the group's item, with no range check on this property.
         /// </summary>
         public byte PowerCycles
         {
@@ -36,10 +50,21 @@
             set { Group.PowerCycles.Value = value; }
         }
 
+        /// <summary>
+        /// Get passes straight through to the group's item, whatever it holds. Set checks the value
+        /// first, and leaves the item as it was when the value is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is above MaxDecimalPlaces and is not the one that the item already holds.
+        /// </exception>
         public byte DecimalPlaces
         {
             get { return Group.DecimalPlaces.Value; }
-            set { Group.DecimalPlaces.Value = value; }
+            set
+            {
+                CheckDecimalPlaces(value);
+                Group.DecimalPlaces.Value = value;
+            }
         }
 
         #endregion
@@ -49,6 +74,25 @@
         #region Internal Implementation
 
         #region Methods
+
+        /// <summary>
+        /// Throws if the value may not be written to the decimal places item.
+        /// </summary>
+        private void CheckDecimalPlaces(byte pDecimalPlaces)
+        {
+            if (pDecimalPlaces <= MaxDecimalPlaces)
+            {
+                return;
+            }
+            // The item may already hold a larger value that did not come through this set. Writing
+            // it back unchanged brings in nothing new, so it is let through.
+            if (pDecimalPlaces == Group.DecimalPlaces.Value)
+            {
+                return;
+            }
+            throw new ArgumentOutOfRangeException("value", pDecimalPlaces,
+                string.Format("Decimal places cannot be more than {0}.", MaxDecimalPlaces));
+        }
 
         protected override ENPMUSetType GetSetType()
         {
